Importing a batch of department expenses that spans several companies files every expense under the first expense's company, with no warning. A mixed batch should reach each company correctly. Single-company batches and the empty-batch error should behave exactly as they do now.

ImportDepartmentExpenses builds one ImportEmpExpense request. It takes DataareaId from exps.First().DataAreaId and maps every expense into List_Empeo. The DataAreaId on each later expense is read only for the first element, so a caller with mixed companies gets them all posted under one company. For example, expenses A and B with DataAreaId "c01" and C with "c02" produce a single call under "c01" that carries all three. C lands in the wrong company and nothing signals it. The single-expense method ImportDepartmentExpense already uses the expense's own DataAreaId, so the batch method is the odd one out.

I want to group the expenses by DataAreaId and send one ImportEmpExpense call per group, using the group's key as DataareaId. With the example above, that gives two calls: "c01" with A and B, then "c02" with C. GroupBy keeps groups in order of first appearance, so the calls follow the input order. Rejecting mixed batches with an exception is the other option. But it pushes the splitting onto every caller, and the service already accepts one call per company.

The return value needs care. For a batch in one company there is exactly one group, so exactly one call is made and its result string is returned unchanged, as today. When there are several companies, I join the results with Environment.NewLine in group order, so the caller still gets one string. Today an empty array throws InvalidOperationException from First before any call. Grouping an empty array would silently return an empty string, so I keep an explicit check up front that throws the same exception type with the same message. A null array still throws ArgumentNullException from Any, as it does from First now. A null DataAreaId is a valid GroupBy key and becomes its own group.

The method's doc comment and the class header, which says "for a company" and "sends one call", both need updating. Tests should cover these cases: a single-company batch makes one call, a mixed batch makes one call per company with the right expenses in each, and an empty array still throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps the employee SOAP client to create, end-date, enable and disable employees and to import
- * department expenses for a company. Each method maps its D365 model objects onto the service's
- * list types, sends one call and returns a string. That string is the result field for most calls,
- * or the whole response serialized to JSON for enable and disable.
+ * department expenses for one or more companies. Each method maps its D365 model objects onto the
+ * service's list types, sends one call (one per company when importing expenses from several
+ * companies) and returns a string. That string is the result field for most calls, or the whole
+ * response serialized to JSON for enable and disable.
  */
 using AutoMapper;
 using D365.Auth;
@@ -100,29 +101,38 @@
 		}
 
 		/// <summary>
-		/// The company comes from the first expense only, so every expense is sent under that
-		/// DataareaId. An empty array makes First throw InvalidOperationException before any call
-		/// is made.
+		/// Expenses are grouped by DataAreaId in order of first appearance, and each company is sent
+		/// in its own ImportEmpExpense call. A single company gives one call and its result as is;
+		/// several companies give their results joined by newlines. An empty array throws
+		/// InvalidOperationException before any call is made.
 		/// </summary>
 		public string ImportDepartmentExpenses(D365DepartmentExpense[] exps)
 		{
-			return Client.ImportEmpExpense(new ImportEmpExpense
-			{
-				DataareaId = exps.First().DataAreaId,
-				List_Empeo = exps.Select(exp => new Vallemex_clsListEmpExpense
+			if (!exps.Any())
+				throw new InvalidOperationException("Sequence contains no elements");
+
+			var results = exps
+				.GroupBy(exp => exp.DataAreaId)
+				.Select(group => Client.ImportEmpExpense(new ImportEmpExpense
 				{
-					No = exp.No,
-					Amount = exp.Amount,
-					Brn = exp.BranchCode,
-					BrnName = exp.BranchName,
-					Code = exp.ExpenseCode,
-					CodeName = exp.ExpenseCodeName,
-					Department = exp.DepartmentCode,
-					DepartmentName = exp.DepartmentName,
-					TransDate = exp.TransDate
-				}).ToArray()
-			})
-			.result;
+					DataareaId = group.Key,
+					List_Empeo = group.Select(exp => new Vallemex_clsListEmpExpense
+					{
+						No = exp.No,
+						Amount = exp.Amount,
+						Brn = exp.BranchCode,
+						BrnName = exp.BranchName,
+						Code = exp.ExpenseCode,
+						CodeName = exp.ExpenseCodeName,
+						Department = exp.DepartmentCode,
+						DepartmentName = exp.DepartmentName,
+						TransDate = exp.TransDate
+					}).ToArray()
+				})
+				.result)
+				.ToArray();
+
+			return string.Join(Environment.NewLine, results);
 		}
 
 		public string DisableUser(string dataAreaId, string userId, string employeeNo = null, string email = null)
